The vessel loader leaves several fields it reads from YAML unchecked, so bad data reaches the simulation without any error. A subsystem's damaged speed and turn factors can be any value. A negative flooding containment rate or crew deck-manning time loads cleanly. An emplacement or ground vehicle can declare a sweep block and become a minesweeper. A hardpoint's compatible list can hold blank or repeated weapon ids. Each of these should fail at load with a clear message naming the vessel and the field, as the other range rules already do.

Validate walks the spec from top to bottom and passes each rule to DataYaml.Require with the vessel id. Almost every numeric field is range-checked. A few are not, and the comment above the subsystem loop admits one of them: "The damaged speed and turn factors are not checked." The loop only tests `f.HitChance is >= 0 and <= 1`. A subsystem with `damaged_speed_factor: 1.5` loads cleanly even though the name says it is a factor applied when the subsystem is hit. A value above 1 would make a damaged ship faster than an intact one, and a negative one would probably reverse its speed.

Flooding is the clearest case. Vessel does `FloodingRate = System.Math.Max(0, FloodingRate - Spec.Flooding.ContainmentRate * dt)`. A negative containment rate does not contain anything. It adds to the flooding rate every tick, so a ship would flood on its own after any hit. Validate never looks at `spec.Flooding`, so `containment_rate: -0.5` passes, and the damage model then grows FloodingRate by `0.5 * dt` each step. With the new rule the same file fails with "flooding.containment_rate must be >= 0 (flooding contained per second)". The default of 0 still passes, so a vessel that leaves the block out is unaffected.

Crew has the same gap on its second field. `crew.complement` must be positive, but `deck_man_seconds` (default 8.0) is unchecked. Vessel multiplies it by `Scenario.TicksPerSecond`, so it is a duration, and a negative duration is a data slip. Zero is plausible and means the deck is manned at once, so the rule is `>= 0`, not `> 0`.

The sweep block is a class-consistency gap. The loader already ties blocks to classes: dive is submarine-only, air_group is carrier-only, and an emplacement must leave mobility at zero. The sweep block is accepted on any class, and CanSweep is simply `Sweep != null`. So a vehicle or emplacement with a sweep block with radius 50 and seconds_per_mine 30 loads today and reports CanSweep as true, although mine sweeping is a sea activity. IsLandBased already covers both land classes and drives the draft rule, so it is the right predicate here. The new Require sits inside the existing `if (spec.Sweep is { } sweep)` block, before the radius check. A land-based file with a sweep block then fails with "class vehicle is land-based and cannot sweep — omit the sweep block". A sea vessel without the block is untouched because the block is skipped when Sweep is null.

I considered making sweep an explicit allow-list of classes, with minesweeper only, the way dive is tied to submarine. That would probably reject data where a destroyer or freighter carries sweep gear, and nothing in the loader says sweeping is minesweeper-exclusive. Tying the rule to the medium is the narrower claim the code can justify.

For hardpoints, the loop checks that `compatible` is non-empty and that `mounted`, when set, is in it by exact string match. It does not check the entries. A blank entry can never match a mounted weapon and is almost certainly a YAML slip such as a stray dash or a `~`. A repeated entry is harmless to Contains but signals a copy-paste mistake. I add a small inner loop with its own HashSet, mirroring the `seen` pattern already used for hardpoint ids, so the second use of a weapon id reports a duplicate. The blank test uses `weapon is { Length: > 0 }` rather than `weapon.Length`. A `~` entry deserializes to null, and a property pattern fails cleanly on null, the same way the `spec.Hull is { Length: > 0, Beam: > 0 }` rule reports a null hull as bad dimensions.

The subsystem loop gains braces and four checks. The name must be non-empty, which matches the `ammo_pool` rule that rejects an empty class id. Hit chance is unchanged. Each damaged factor, when set, must lie in [0, 1], written as `is null or (>= 0 and <= 1)`. I allow 0 because a destroyed engine or rudder that zeroes speed or turn is a reasonable design. I allow 1 because a subsystem may affect only one of the two. Null must keep passing, since both properties are `double?` and most subsystems probably set only one.

Order matters only for which message appears first when a file has several faults. I put the name check before hit chance inside the subsystem loop, so an empty key reports its real problem rather than "subsystem '': hit_chance …". Not everything else comes after the existing checks in its region: the sweep check precedes the radius check and the compatible loop precedes the mounted check, so the first failure for a file that is already invalid can differ from today. All existing messages keep their text.

I considered relaxing rules for land-based vessels, for example skipping the flooding check on emplacements since they never float. That adds branching for no benefit. The default containment rate of 0 already passes, and a negative value is wrong whatever the class. The same goes for deck_man_seconds.

These are tightenings, so a data file that loads today could fail after the change. That is the point, but the shipped vessel files probably need a quick pass to confirm none of them relies on a factor above 1, a negative rate, or a sweep block on a vehicle. The EditorHost path loads every vessel file through LoadFile at startup, so any such file would surface immediately, with the vessel id in the message.

Several comments have to change so they stay true. The subsystem comment that says the damaged factors are not checked becomes false and is rewritten. The header comment lists the class-specific blocks Validate polices and should now mention that sweep is rejected on land-based classes. I also put short summaries on the nested CrewSpec, SubsystemSpec, FloodingSpec and HardpointSpec types and on the Sweep property. The nested types already carry their defaults, and a reader of a data class should see the accepted range next to the field rather than having to search Validate for it. The class shapes and property names stay exactly as they are, because Vessel, AirGroup and the turret code bind to them and YAML keys map from them.

A test should pin down each new rule as a rejection through `VesselLoader.Load(bad, id)`, the same way the existing bad-data cases work. The cases are a negative `flooding.containment_rate`, a negative `crew.deck_man_seconds`, `damaged_speed_factor: 1.5`, `damaged_turn_factor: -0.1`, a vehicle with a sweep block, an emplacement with a sweep block, a hardpoint whose compatible list holds an empty or `~` entry, and one that repeats a weapon id. The boundaries deserve positive cases too. `containment_rate: 0`, `deck_man_seconds: 0`, and factors of exactly 0 and 1 must all load, a minesweeper with a sweep block must still load, and a subsystem with neither factor set must still pass.

One more edge case concerns the duplicate-compatible check, which is case-sensitive like the `mounted` check. `Gun_A` and `gun_a` count as different entries. That is consistent, because mounted would only match one of them anyway, and case-folding here but not there would be surprising.

Callers see no change in shape. LoadFile and Load keep their signatures, VesselSpec keeps every member and default, and valid files produce the same spec as before. The only visible difference is that the invalid inputs above now throw DataException at load instead of reaching the sim.

@@ -4,8 +4,9 @@
  * deserializes through DataYaml, stamps the id onto the spec, then runs Validate. Validate walks
  * the spec from top to bottom, passing each condition and its message to DataYaml.Require along
  * with the id. It branches on class and medium so that class-specific blocks (dive, air group,
- * ground mobility) are required where they apply and rejected elsewhere. VesselSpec and its nested
- * types hold the defaults for fields the YAML leaves out.
+ * ground mobility) are required where they apply and rejected elsewhere, and a sweep block is
+ * rejected on land-based classes. VesselSpec and its nested types hold the defaults for fields the
+ * YAML leaves out.
  */
 using YamlDotNet.Serialization;
 
@@ -98,6 +99,12 @@
             DataYaml.Require(id, spec.Mobility.TurnRate > 0, "mobility.turn_rate must be > 0");
         }
         DataYaml.Require(id, spec.Crew.Complement > 0, "crew.complement must be > 0");
+        // deck_man_seconds is a duration: 0 passes (manned at once), a negative value fails.
+        DataYaml.Require(id, spec.Crew.DeckManSeconds >= 0, "crew.deck_man_seconds must be >= 0 (s)");
+        // containment_rate is subtracted from the flooding rate, so a negative value would make
+        // flooding grow on its own. The default 0 (no containment) passes.
+        DataYaml.Require(id, spec.Flooding.ContainmentRate >= 0,
+            "flooding.containment_rate must be >= 0 (flooding contained per second)");
         DataYaml.Require(id, spec.Sensors is { Lookout: >= 0, Hydrophone: >= 0, ActiveSonar: >= 0 },
             "sensor ratings must be >= 0");
         DataYaml.Require(id, spec.Noise.Base > 0, "noise.base must be > 0");
@@ -159,14 +166,26 @@
         {
             DataYaml.Require(id, spec.AirGroup is null, $"class {spec.Class} must not have an air_group block");
         }
-        // Subsystem names come from the dictionary keys, so only hit chance is range-checked. The
-        // damaged speed and turn factors are not checked.
+        // Subsystem names come from the dictionary keys and only have to be non-empty. Hit chance
+        // is a probability. The damaged speed and turn factors are optional; when set they scale
+        // speed or turn rate and must lie in [0, 1], so a damaged vessel is never faster than an
+        // intact one. Example: 0 and 1 both pass, 1.5 and -0.1 fail.
         foreach (var (name, f) in spec.Subsystems)
+        {
+            DataYaml.Require(id, name.Length > 0, "subsystems: subsystem name must be non-empty");
             DataYaml.Require(id, f.HitChance is >= 0 and <= 1,
                 $"subsystem '{name}': hit_chance must be in [0, 1]");
+            DataYaml.Require(id, f.DamagedSpeedFactor is null or (>= 0 and <= 1),
+                $"subsystem '{name}': damaged_speed_factor, when set, must be in [0, 1]");
+            DataYaml.Require(id, f.DamagedTurnFactor is null or (>= 0 and <= 1),
+                $"subsystem '{name}': damaged_turn_factor, when set, must be in [0, 1]");
+        }
         // Sweep is optional. When it is absent CanSweep is false and these checks are skipped.
+        // Mine sweeping is a sea job, so emplacements and ground vehicles may not carry the block.
         if (spec.Sweep is { } sweep)
         {
+            DataYaml.Require(id, !spec.IsLandBased,
+                $"class {spec.Class} is land-based and cannot sweep — omit the sweep block");
             DataYaml.Require(id, sweep.Radius > 0, "sweep.radius must be > 0 (m)");
             DataYaml.Require(id, sweep.SecondsPerMine > 0, "sweep.seconds_per_mine must be > 0 (s per mine)");
         }
@@ -209,6 +228,16 @@
             DataYaml.Require(id, seen.Add(h.Id), $"duplicate hardpoint id '{h.Id}'");
             DataYaml.Require(id, h.Size > 0, $"hardpoint '{h.Id}': size must be > 0");
             DataYaml.Require(id, h.Compatible.Count > 0, $"hardpoint '{h.Id}': compatible list is empty");
+            // Each compatible entry is a weapon id matched exactly against mounted. A blank or null
+            // entry can never match, and a repeated one is a copy slip, so both are rejected.
+            var compatibleSeen = new HashSet<string>();
+            foreach (var weapon in h.Compatible)
+            {
+                DataYaml.Require(id, weapon is { Length: > 0 },
+                    $"hardpoint '{h.Id}': compatible entries must be non-empty weapon ids");
+                DataYaml.Require(id, compatibleSeen.Add(weapon),
+                    $"hardpoint '{h.Id}': duplicate compatible weapon '{weapon}'");
+            }
             // A hardpoint may be left unarmed with a null mounted. When set, the weapon id must
             // appear exactly as written in compatible.
             DataYaml.Require(id, h.Mounted == null || h.Compatible.Contains(h.Mounted),
@@ -261,6 +290,10 @@
     public FloodingSpec Flooding { get; set; } = new();
     public SensorsSpec Sensors { get; set; } = new();
     public NoiseSpec Noise { get; set; } = new();
+    /// <summary>
+    /// Optional mine-sweep gear. Validate rejects it on land-based classes, so CanSweep is only
+    /// ever true for sea vessels.
+    /// </summary>
     public SweepSpec? Sweep { get; set; }
     public bool CanSweep => Sweep != null;
     public List<HardpointSpec> Hardpoints { get; set; } = new();
@@ -302,11 +335,25 @@
         public double MaxGrade { get; set; } = 0.5;
     }
     public sealed class DiveSpec { public double PeriscopeDepth { get; set; } public double MaxDepth { get; set; } public double DiveRate { get; set; } }
+    /// <summary>
+    /// Validate requires complement > 0 and deck_man_seconds >= 0 (default 8).
+    /// </summary>
     public sealed class CrewSpec { public int Complement { get; set; } public double DeckManSeconds { get; set; } = 8.0; }
+    /// <summary>
+    /// The damaged factors are optional. When set, Validate keeps them in [0, 1], as it does
+    /// hit_chance.
+    /// </summary>
     public sealed class SubsystemSpec { public double? DamagedSpeedFactor { get; set; } public double? DamagedTurnFactor { get; set; } public double HitChance { get; set; } }
+    /// <summary>
+    /// containment_rate must be >= 0: it only ever reduces the flooding rate.
+    /// </summary>
     public sealed class FloodingSpec { public double ContainmentRate { get; set; } }
     public sealed class SensorsSpec { public double Lookout { get; set; } public double Hydrophone { get; set; } public double ActiveSonar { get; set; } }
     public sealed class NoiseSpec { public double Base { get; set; } public double IdleFraction { get; set; } public double SubmergedFactor { get; set; } = 1.0; }
+    /// <summary>
+    /// Compatible must list at least one weapon id, each non-empty and unique within the hardpoint.
+    /// Mounted, when set, must be one of them exactly as written.
+    /// </summary>
     public sealed class HardpointSpec { public string Id { get; set; } = ""; public int Size { get; set; } public List<string> Compatible { get; set; } = new(); public string? Mounted { get; set; } public double HitChance { get; set; } }
 
     public sealed class AirGroupSpec
